Asking for the client's capture sources and streaming settings fails outright with an ArgumentException as soon as two output streamers share a transmission type, so the client gets no inputs either. And part of what is returned is not settled: window and Rayfin camera descriptions are only built when somebody enumerates them, and encoders and servers are passed on as live sequences.

We want streamers of one transmission type to have their encoders offered together, each name once, in the order met. Windows, Rayfin cameras, encoders and servers should be fixed by the time the call completes. Rates, resolutions and frame rates stay as they are.

GetClientIOAsync starts by filling a dictionary keyed by TransmissionType, calling Add once per streamer. Add refuses a key it already holds, so a second streamer with the same type raises ArgumentException before a single camera or window has been looked at. The constructor takes an IEnumerable of IOutputStreamer and nothing there promises that types are unique, so this is a limit the method imposes rather than one its inputs guarantee. The cost is out of proportion: an overlap between two outputs takes the whole answer away, inputs included.

The second weakness is timing. The windows are fetched inside a dispatcher call, but the Select over them is returned unevaluated, so each WindowDescription is created only when a consumer walks the sequence. The Rayfin cameras are half settled: ToArray copies the list, yet the projection after it is deferred, so CameraName and IPAddress are read later. The encoder sequences and the servers field go into the result by reference. The ONVIF cameras already do it properly, with a ToArray after the projection, and I want the other lists to follow that model.

This matters because of where the result goes. The hub controller posts it under the name ClientIO, and the REST profile controller returns it from an action. In both cases the enumeration probably happens during serialization, after this method has finished, on whatever thread that runs on. If the window collection or a camera changes in between, the client sees a mixture of moments, or the failure appears in the serializer, far from its cause. A deferred sequence also builds fresh description objects each time it is enumerated.

For the encoders I prefer merging to the cheaper alternatives. Assigning through the indexer would stop the exception but silently keep only the last streamer's encoders, and TryAdd would keep only the first's. Either way the client is missing an encoder that a registered streamer offers, which is harder to notice than an exception. Combining the names under the shared type loses nothing and keeps the shape the client already receives: a dictionary from transmission type to a sequence of strings. The merging goes into a private method, CollectEncoders, since it is now more than a single loop line.

Take two streamers of the same transmission type, the first offering "software" and "hardware", the second "hardware" and "remote". At present the first Add succeeds, the second throws ArgumentException, and there is no result at all. With the merge, that type maps to "software", "hardware", "remote", because names are kept in the order they are met and "hardware" is skipped the second time. Two streamers of different types still give two entries, each with its own names in their own order.

For the windows, suppose the grabber yields one pair with key 101 and value "Notes". Today the caller receives a pending query that would produce a description built from "Notes" and "101" when enumerated. Afterwards the caller receives an array already holding that one description, with the same arguments in the same order. The conversion stays inside the lambda given to the dispatcher, right after the await, so I am not moving where the window list is requested. An empty window list simply becomes an empty array.

Some edges need care. A streamer with no encoders must still put its transmission type in the dictionary, with an empty list, as it does now; creating the entry before looping over the names ensures that. A streamer that repeats a name within its own list will now have it listed once, which is a small visible difference but follows from offering each name once. The comparison is the ordinary string one, so names differing only in case remain separate. An Encoders property that returns null would now fail here instead of being passed along; that is probably not a state any streamer has, but it is worth checking in the implementations.

I deliberately leave the first stream configuration alone. Its BitRates, Resolutions and FrameRates go to OutputOptions as before, and First still throws on an empty array. Merging those across configurations could offer a rate that the configuration in use does not support, which is a different question. The Rayfin cameras also continue to be read outside the dispatcher, since nothing here tells me that the service needs it. The comments describing the deferred behaviour and the Add exception become false, so they have to change together with the code.

Tests should pin the shared-type case with overlapping names, checking both content and order, and a streamer with an empty encoder list. For the settled lists, a test can change the fake grabber's collection, a Rayfin camera's name, a streamer's encoder list and the server list after the call completes, then assert that the returned options still show the earlier values. The signature and the returned type do not change, so both controllers continue to compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Collects the sources a client can capture from and the streaming settings it can use, returning
  * them as one ClientIO. Inputs are the input configurations, ONVIF cameras and windows (both read
- * through the dispatcher), and Rayfin cameras. Outputs are the encoders per transmission type, the
- * video servers, and the rates, resolutions and frame rates of the first stream configuration.
+ * through the dispatcher), and Rayfin cameras. Outputs are the encoders per transmission type,
+ * merged over all streamers of that type, the video servers, and the rates, resolutions and frame
+ * rates of the first stream configuration. The camera, window, encoder and server lists are copied
+ * during the call, so later changes to their sources do not show in a returned ClientIO.
  */
 using SoldeNia.Core.Features.Client;
 using SoldeNia.Core.Models;
@@ -49,10 +51,7 @@
 
     public async Task<SoldeNia.Core.Features.Client.ClientIO> GetClientIOAsync()
     {
-        // Keyed by transmission type; Add throws ArgumentException if two streamers report the
-        // same TransmissionType.
-        var encoders = new Dictionary<TransmissionTypes, IEnumerable<string>>();
-        foreach (var s in streamers) encoders.Add(s.TransmissionType, s.Encoders);
+        var encoders = CollectEncoders();
         // Only the first configuration is used, and First throws InvalidOperationException when
         // the array is empty.
         var streamingVM = streamingVMs.First();
@@ -64,23 +63,50 @@
                 new IPCameraDescription(i.Camera.CameraName, i.Camera.IPAddress)).ToArray();
             return ipCameras;
         });
-        // The async lambda makes Invoke return a task, which is awaited here. The Select stays
-        // deferred, so WindowDescription objects are built only when the result is enumerated.
+        // The async lambda makes Invoke return a task, which is awaited here. ToArray builds the
+        // WindowDescription objects inside the lambda, so the window list is not read again later.
         var windows = await dispatcher.Invoke(async () =>
         {
             // Each window's Value becomes the first argument and its Key, turned into a string,
             // the second.
-            var windows = (await windowGrabber.GetWindowsAsync()).Select(w => new WindowDescription(w.Value, w.Key.ToString()));
+            var windows = (await windowGrabber.GetWindowsAsync())
+                .Select(w => new WindowDescription(w.Value, w.Key.ToString()))
+                .ToArray();
             return windows;
         });
 
-        // ToArray snapshots the Rayfin cameras outside the dispatcher; the projection after it is
-        // deferred.
-        var rayfinCameras = rayfinDetectionService.Cameras.ToArray().Select(c => new IPCameraDescription(c.Camera.CameraName, c.Camera.IPAddress));
+        // The first ToArray snapshots the Rayfin cameras outside the dispatcher; the second builds
+        // the descriptions at once, so names and addresses are those at the time of the call.
+        var rayfinCameras = rayfinDetectionService.Cameras.ToArray()
+            .Select(c => new IPCameraDescription(c.Camera.CameraName, c.Camera.IPAddress))
+            .ToArray();
 
         var inputOpts = new InputOptions(inputConfigurationService.Configurations, ipCameras, windows, rayfinCameras);
-        var outputOpts = new OutputOptions(encoders, servers, streamingVM.BitRates, streamingVM.Resolutions,
+        var outputOpts = new OutputOptions(encoders, servers.ToArray(), streamingVM.BitRates, streamingVM.Resolutions,
             streamingVM.FrameRates);
         return new SoldeNia.Core.Features.Client.ClientIO(inputOpts, outputOpts);
     }
+
+    // Lists the encoders of each transmission type. Streamers that share a type are combined: every
+    // encoder name appears once, in the order in which it is first met. A type whose streamers have
+    // no encoders is kept with an empty list.
+    private Dictionary<TransmissionTypes, IEnumerable<string>> CollectEncoders()
+    {
+        var merged = new Dictionary<TransmissionTypes, List<string>>();
+        foreach (var s in streamers)
+        {
+            if (!merged.TryGetValue(s.TransmissionType, out var names))
+            {
+                names = new List<string>();
+                merged.Add(s.TransmissionType, names);
+            }
+
+            foreach (var name in s.Encoders)
+            {
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
+
+        return merged.ToDictionary(m => m.Key, m => (IEnumerable<string>)m.Value);
+    }
 }
